The skip logic model can take a question's ask logic and skip logic either from the question itself or from JSON passed in, separately for each of the two. Once it is built, nothing on it says which source was used. The editor therefore cannot tell a pending draft from logic that is already stored, and cannot warn about unsaved work accurately.

Let the model report, for ask logic and skip logic separately and for the two together, whether a draft is in play. The logic chosen for each field, existing construction calls and the auto-save and permission values must stay as they are.

The model picks a source for each field independently. If the askLogic string is null or empty, AskLogic is the question's stored AskQuestionLogic; otherwise it is whatever the JSON deserialises to. SkipLogic follows the same rule with its own string. The outcome of that test is used once inside the conditional expression and then lost. What remains on the object is two ISkipLogic references, and neither says where it came from.

That matters because the two sources mean different things to someone editing a question. Stored logic is what the questionnaire already holds, while logic from a JSON string is work that was handed in and has probably not been saved yet. A consumer wanting to mark the second case would have to repeat the null-or-empty test on the raw strings, which the model does not keep, or compare two logic trees. The constructor is the one place where the answer is known for certain, so it should be recorded there.

I want one flag per field, because the fields really can differ: the existing comment says that one can come from JSON and the other from the question. A single flag would blur that mixed case. A combined property is still handy for a general unsaved-work hint, so I derive it from the two flags instead of storing a third value that could drift. The flags get private setters, since only construction knows the origin. If some code later assigns AskLogic through its public setter, the flag goes on describing how the model was built, which is a limit I accept.

Take a call with a non-empty JSON string for askLogic and null for skipLogic. Today AskLogic holds the deserialised object, SkipLogic holds question.SkipQuestionLogic, and nothing else distinguishes them. Afterwards both fields hold the same things, IsAskLogicDraft is true, IsSkipLogicDraft is false and HasDraft is true. With null for both strings, which the controller already passes on one of its paths, both fields come from the question and all three values are false.

Since each condition now becomes a named flag, I also pull the duplicated deserialisation into one helper. Both present expressions contain the same lazy converter creation, and repeating it beside the new flags would make the block harder to read. The helper takes the converter by ref, so the first field that needs one creates it and the other reuses it, just as now. Passing the stored logic into the helper as a fallback argument would be shorter still, but it would read the question's property even when JSON wins. Keeping the conditional in the constructor means that property is touched only when it is used.

The edge cases follow the existing test exactly. An empty string counts as no draft, like null. A string of only spaces is not empty, so it still goes to the deserialiser and now counts as a draft. The JSON text null also counts as supplied, even though the resulting logic may well be a null reference. A flag means that a string was passed in, not that its content differs from the stored logic; judging equality would need a comparison this model has no basis for. When the logic starts empty, no JSON is involved and the flags keep their default of false.

AutoSave and CanModify stay out of this. It is tempting to tie auto-saving to the presence of a draft, but that would change what present callers get, and a view can combine the values itself. The header comment should mention the recorded origin. If the model is serialised whole anywhere, the extra properties would show up in that output, which still has to be checked.

Tests should pin the four combinations of supplied and missing strings, checking both the chosen logic and the three values each time. An empty string deserves its own case beside null. One more case should supply both strings and confirm that each field receives its own logic, since the two calls now go through shared code and swapped arguments would be the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Carries a question's ask logic and skip logic for editing, plus permission and auto-save flags.
  * The logic either starts empty, or comes from the question, or comes from JSON strings passed in,
- * with JSON taking precedence for each field.
+ * with JSON taking precedence for each field. The model records which fields came from JSON, so
+ * that a pending draft can be told apart from the question's stored logic.
  */
 using A4Survey.StateManagement;
 using Evsano.API.Entities;
@@ -40,15 +41,11 @@
 
             // Each field falls back to the question's stored logic only when its string is null or
             // empty, so one field can come from JSON and the other from the question.
-            AskLogic = string.IsNullOrEmpty(askLogic) ? question.AskQuestionLogic : JsonConvert.DeserializeObject<ISkipLogic>(askLogic,
-                            new[] {
-                                converter ?? (converter = new JsonSkipLogicConverter(context))
-                            });
+            IsAskLogicDraft = !string.IsNullOrEmpty(askLogic);
+            AskLogic = IsAskLogicDraft ? ReadDraft(askLogic, context, ref converter) : question.AskQuestionLogic;
 
-            SkipLogic = string.IsNullOrEmpty(skipLogic) ? question.SkipQuestionLogic : JsonConvert.DeserializeObject<ISkipLogic>(skipLogic,
-                            new[] {
-                                converter ?? (converter = new JsonSkipLogicConverter(context))
-                            });
+            IsSkipLogicDraft = !string.IsNullOrEmpty(skipLogic);
+            SkipLogic = IsSkipLogicDraft ? ReadDraft(skipLogic, context, ref converter) : question.SkipQuestionLogic;
 
             CanModify = DataContext.Current.Security.HasPermission(Permissions.ModifyQuestionnaire, question.Block.QuestionnaireId, Context.Current.Session.User.Id);
 
@@ -61,8 +58,40 @@
 
         public ISkipLogic SkipLogic { get; set; }
 
+        /// <summary>
+        /// True when the model was built with ask logic from a JSON string, not from the question.
+        /// </summary>
+        public bool IsAskLogicDraft { get; private set; }
+
+        /// <summary>
+        /// True when the model was built with skip logic from a JSON string, not from the question.
+        /// </summary>
+        public bool IsSkipLogicDraft { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the two fields was built from a JSON string.
+        /// </summary>
+        public bool HasDraft
+        {
+            get { return IsAskLogicDraft || IsSkipLogicDraft; }
+        }
+
         public bool AutoSave { get; set; }
 
         public bool CanModify { get; set; }
+
+        /// <summary>
+        /// Reads one field's logic from its JSON string. Creates the converter on first use and
+        /// hands it back through the ref parameter, so that the other field can share it.
+        /// </summary>
+        private static ISkipLogic ReadDraft(string json, IQuestionnaireContext context, ref JsonSkipLogicConverter converter)
+        {
+            if (converter == null)
+            {
+                converter = new JsonSkipLogicConverter(context);
+            }
+
+            return JsonConvert.DeserializeObject<ISkipLogic>(json, converter);
+        }
     }
 }
